The dress-up picker forgets which item is worn once you switch categories. If you choose hair 3, open jewelry, and come back to hair, no button is highlighted, even though hair 3 is still on the model. Tapping the item that is already worn also reloads its textures from streaming assets for no visible change.

The picker should remember the pick for each of the four categories. When a category is shown again, its worn item should be highlighted. Tapping the worn item again should only play the button sound and keep it selected.

Right now `OnRefreshButton` stores the new category in `m_TypeIndex`. If `m_SelectIndex` is above zero, it turns off that button's "select" child, then renames the list buttons and starts `LoadButtonTexture`. `m_SelectIndex` itself is never reset, and nothing records which item was chosen in which category. The only per-category memory is the set of `UnlockManager` index fields written at the end of each `ChangeShin` branch. This view never reads them back.

So the highlight depends only on the last tap, not on what the model is wearing. Take an example: pick hair 3, refresh to jewelry, then refresh back to hair. The first refresh clears button 3's highlight and leaves `m_SelectIndex` at 3. Jewelry then shows no highlight, which happens to be right. The second refresh checks `m_SelectIndex > 0`, turns button 3 off a second time, and again highlights nothing. The model still wears hair 3, but the list shows no selection. `m_SelectIndex` even points at a button from another category the whole time jewelry is open. That is harmless only because the next `ChangeShin` just turns that button off.

The second gap is in `ChangeShin`. Each call starts `ChangeSkin` coroutines on the story controller. For hair 3 that is `dress/hair/3.png` on `dresss_hair1`, and since 3 is not in the 1, 2, 4, 6, 7, 8 set it also hides `dresss_hair1_1`. Tapping hair 3 again repeats all of this and reloads the same texture. The result looks the same, but it is a needless request each time, and the picker still does not treat the item as "already worn".

I want a small per-category memory that belongs to this view, an `int[] m_CategorySelect` with four entries in the same order as `m_Toolname`. Zero means nothing has been picked yet, which matches how `m_SelectIndex` already uses 0. `ChangeShin` records the pick for the current category right after it sets `m_SelectIndex`. `OnRefreshButton` clears the old highlight, sets `m_SelectIndex` from the memory for the new category, and turns that button's highlight back on. In the hair example, the second refresh now gives `m_SelectIndex` = 3 and button 3 is lit. Opening jewelry with nothing chosen there gives `m_SelectIndex` = 0, so no stale index is carried across categories.

I also considered reading `UnlockManager.hairIndex`, `jewelryIndex`, `gloveIndex` and `shoesIndex` as the memory, since they already hold the same numbers. But they are set from elsewhere as well as here. Their starting values probably do not mean "nothing picked" in the sense this view needs, and `Init` already treats `UnlockManager` values as carrying meaning from earlier scenes. If I highlighted from them, a button could light up before the player has made a pick in this level, while the first-pick step for that category has not fired. Keeping the memory inside the view avoids that. It also means the writes to those `UnlockManager` fields stay exactly as they are.

The highlight toggling now appears in more places, so I am moving it into one helper, `SetSelectHighlight(int buttonIndex, bool active)`. It keeps the existing rule: a value above zero is a 1-based position, and one is subtracted before indexing `dressButton`. It also checks against `dressButton.Length`. The above-zero check matters because a remembered value of 0 must quietly do nothing when restoring. Two small helpers, `GetRememberedSelect` and `RememberSelect`, guard the category number against the array bounds. The `m_TypeIndex` comment already says values other than 0 to 3 only change the highlight. For such a value, the lookup returns 0 and the write is skipped instead of throwing.

In `ChangeShin` I am keeping the direct `dressButton[index - 1]...SetActive(true)` line instead of routing it through the helper. An index outside the list throws today, and I do not want to silently swallow a bad button index from the UI. Only the unhighlight of the previous selection goes through the helper. `m_SelectIndex` only ever holds a value that already passed that direct indexing, so the bounds check does not change behavior for the off case.

Re-tapping is handled by an early return right after the `button_common2` sound. It fires when `index` is above zero, equals the remembered pick for the current category, and equals `m_SelectIndex`. After a refresh these last two always agree, so requiring both only makes the condition more conservative. The sound still plays, so the tap still gets feedback. The highlight is already on that button, so nothing else needs to change.

The one-time step blocks need care. `STEP_1` through `STEP_4` fire on the first pick in a category. The memory for a category is 0 until a pick has gone through, and a real pick is at least 1. So the early return can never block a first pick, and the particle, `CheckLevelComplete`, `yes[n]` and the music all still run once, exactly as before. For hair, the first pick also enables `Tool6` and hides `band`. Those also depend only on `STEP_1`, so they are unaffected.

Once the skip check passes, every category path is unchanged. The same URLs are built from `m_Toolname[m_TypeIndex]` and `index`, the same slots are shown and hidden, and the same `UnlockManager` field is written. With jewelry 2 after hair 3, the necklace still gets `dress/jewelry/2.png` and the ring gets `2_1.png`. Tapping jewelry 2 again now stops after the sound, where it used to restart both loads.

`LoadButtonTexture` runs asynchronously after the refresh and replaces `image.sprite` on each button. The highlight lives on the "select" child of the button's parent, not on the button image, so turning it on in the same frame as the refresh is probably safe even while icons load. That is worth checking in the scene hierarchy. The coroutine does not touch the "select" objects.

The `m_SelectIndex` summary currently says "both unhighlight steps" check for a value above zero. After the change that check lives in the helper, so I am updating the comment. It also needs to say that after a refresh the field holds that category's remembered pick. The comment at the top of `OnRefreshButton` says `m_SelectIndex` keeps its value, which will no longer be true, so I am rewriting that part and leaving the sentence about the `num += 2` ids.

A test should cover these cases. Pick an item in category 0, refresh to 1, and check that no button is highlighted and `m_SelectIndex` is 0. Refresh back to 0 and check the original button is highlighted and `m_SelectIndex` equals it. Tap the highlighted item again and check no `ChangeSkin` coroutine starts and no `UnlockManager` write happens. Make the first pick in a fresh category and check the step flag, `yes` marker and slot activation still happen exactly once. Finally, pick a different item in the same category and check the old highlight goes off, the new one comes on, and the memory updates.

Callers are not affected. `Level4PageManager` calls `Init`, and the example builds the view by type. `OnRefreshButton` and `ChangeShin` keep their signatures and public names, and the new members are private.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// 1-based position of the highlighted dressButton, where 0 means nothing is highlighted. This
-    /// is why both unhighlight steps check for &gt; 0 and subtract one before indexing.
+    /// is why SetSelectHighlight checks for &gt; 0 and subtracts one before indexing. After a
+    /// category refresh it holds that category's remembered pick.
     /// </summary>
     int m_SelectIndex;
     /// <summary>
@@ -40,6 +41,11 @@
     /// STEP_1..STEP_4 flags and yes[0..3].
     /// </summary>
     string[] m_Toolname = new string[4] { "hair", "jewelry", "glove", "shoes" };
+    /// <summary>
+    /// Remembered 1-based pick for each category, in the same order as m_Toolname. 0 means nothing
+    /// has been picked in that category yet. OnRefreshButton restores m_SelectIndex from here.
+    /// </summary>
+    int[] m_CategorySelect = new int[4];
 
     public void Init()
     {
@@ -152,14 +158,14 @@
     //刷新按钮列表
     public void OnRefreshButton(int index)
     {
-        // Only the previous button's highlight is cleared here; m_SelectIndex keeps its value.
+        // The previous button's highlight is cleared, then m_SelectIndex is taken from the pick
+        // remembered for the new category and that button is highlighted again (0 leaves none).
         // Each non-null ToolIconButton adds 2 to num before naming, so for category 1 the ids run
         // Level4_list1_btn2, _btn4, _btn6 and so on.
         m_TypeIndex = index;
-        if (m_SelectIndex > 0)
-        {
-            dressButton[m_SelectIndex - 1].transform.parent.Find("select").gameObject.SetActive(false);
-        }
+        SetSelectHighlight(m_SelectIndex, false);
+        m_SelectIndex = GetRememberedSelect(m_TypeIndex);
+        SetSelectHighlight(m_SelectIndex, true);
         int num = 0;
         foreach (var v in Level4PageManager.Instance.uiController.content.GetComponentsInChildren<ToolIconButton>())
         {
@@ -177,14 +183,18 @@
     public void ChangeShin(int index)
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common2");
-        if (m_SelectIndex > 0)
-        {
-            dressButton[m_SelectIndex - 1].transform.parent.Find("select").gameObject.SetActive(false);
-        }
+        // Picking the item already worn in this category keeps its highlight and skips reloading
+        // the same textures. A first pick is never skipped, since the remembered value is still 0.
+        if (index > 0 && index == GetRememberedSelect(m_TypeIndex) && index == m_SelectIndex)
+        {
+            return;
+        }
+        SetSelectHighlight(m_SelectIndex, false);
         // index is 1-based and must lie within dressButton. It also names the texture file, for
         // example 3 gives 3.png.
         dressButton[index - 1].transform.parent.Find("select").gameObject.SetActive(true);
         m_SelectIndex = index;
+        RememberSelect(m_TypeIndex, index);
 
         //更换衣服级头发贴图
         if (m_TypeIndex == 0)
@@ -321,6 +331,38 @@
             UnlockManager.shoesIndex = index;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the "select" highlight of a 1-based dressButton position on or off. 0, or a position
+    /// past the end of dressButton, does nothing.
+    /// </summary>
+    void SetSelectHighlight(int buttonIndex, bool active)
+    {
+        if (buttonIndex > 0 && buttonIndex <= dressButton.Length)
+        {
+            dressButton[buttonIndex - 1].transform.parent.Find("select").gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Remembered pick for a category, or 0 when none was made or the category is outside 0..3.
+    /// </summary>
+    int GetRememberedSelect(int typeIndex)
+    {
+        if (typeIndex >= 0 && typeIndex < m_CategorySelect.Length)
+        {
+            return m_CategorySelect[typeIndex];
+        }
+        return 0;
+    }
+
+    void RememberSelect(int typeIndex, int index)
+    {
+        if (typeIndex >= 0 && typeIndex < m_CategorySelect.Length)
+        {
+            m_CategorySelect[typeIndex] = index;
+        }
     }
 
     /// <summary>
